The sound wave effect only plays properly once per component. After it has run, switching the component off and on again brings back a screen that has already faded towards black, with no wave. Each time the effect is enabled it should play from the beginning.

The wave's peak strength, rise duration, fall speed, and the start and speed of the darkening should also be adjustable in the Inspector, with today's values as defaults. Strength should stay between zero and the peak, whatever the frame rate; today it overshoots both ends slightly.

The effect is a small timeline driven from Update. Time1 accumulates delta time, Strongth climbs while Time1 is below 1.7, then drops at a quarter of the climb rate, and Black starts growing once Time1 passes 8. All of that state lives in private fields whose starting values come only from their initialisers or, for Time1, from the default of zero. Nothing puts them back, so the timeline belongs to the lifetime of the component rather than to one showing of the effect.

That matters because enabling the component is how the effect gets triggered: Animation_MD fetches PP_SoundWave_MD from the camera and sets enabled to true. The first time, this works. Suppose the component is then disabled at about 10 seconds. Time1 is near 10, Black is near 0.001 + 2 * 0.8, which is 1.601, and Strongth has finished falling. On the next enable, Time1 simply carries on from 10, the rising branch can never be taken again because it requires Time1 below 1.7, and Black keeps growing from 1.6. The viewer gets the tail of the previous run and no wave.

The natural place to start over is OnEnable, since it runs on exactly the transition that callers use. I reset the elapsed time, both random offsets, the strength and the darkening there. The offsets are redrawn in every Update, but a component enabled late in a frame may render before its next Update, so I would rather not let offsets from the previous run leak into that image. The same 10-second example then comes back with Time1 at 0 and Strongth and Black at 0.001, just as on a first run.

I considered resetting in OnDisable instead, but that ties the start of a run to how the previous one ended. I also considered a public restart method, but callers would have to learn about it, while the existing enabled = true already expresses the intent. One consequence is that setting enabled to true on a component that is already enabled does not restart anything, because Unity only calls OnEnable on an actual change. Another is that disabling halfway and enabling again now starts over instead of resuming. That is the requested behaviour, though it is a visible difference.

The starting value 0.001 is currently repeated in four initialisers. With a reset it would appear in four more assignments, and the two sets could drift apart, so that a replay differs subtly from the first showing. A single constant used by both keeps them equal.

The timings are the other half of the need. StrongthAdd can be tuned in the Inspector, but on its own it is an awkward control: the 0.06 limit, the 1.7-second rise, the 0.25 fall ratio, the 8-second delay and the 0.8 darkening speed are all literals inside Update. Raising StrongthAdd makes the wave reach the same limit sooner and fall faster, but it cannot make the wave stronger or longer. I expose those five numbers as public fields next to StrongthAdd, with the current literals as defaults. Unity keeps the initialiser for a field that saved component data does not contain, so existing scenes should keep their present timing.

Moving the limit into a field also makes its meaning matter. At present 0.06 is only a test made before the step is added, so the strength can end above it. With frames of 0.1 seconds and StrongthAdd at 0.3, the strength goes 0.001, 0.031, 0.061, and only then stops. The fall has the same flaw at the other end: from 0.061 in steps of 0.0075 it reaches about 0.001, which still passes the test for zero or more, and the next step leaves it at about -0.0065 for good. A finished wave therefore keeps a small negative strength whose size depends on the frame rate.

Limiting the result rather than testing the input fixes both ends. The rise takes the smaller of the stepped value and the peak, so the same frames give 0.001, 0.031, 0.06. The fall takes the larger of the stepped value and zero, so it settles at exactly 0. The phase is then chosen by time alone, and a rise too slow to reach the peak before the rise time ends still turns into a fall at that moment, as now. The darkening stays without an upper bound; whether it needs one depends on how the shader treats large values, which still has to be checked.

A test should step a component with fixed frame times past the darkening delay, disable and enable it, and expect the same sequence of strength and darkening as on the first run. It should also confirm that with default settings the strength never exceeds 0.06 or drops below 0, with both short and long frames, and that darkening begins only after 8 seconds. A final case with a higher peak and a longer rise should show that the new settings actually shape the wave.

@@ -9,11 +9,18 @@
     private float Time1;
     public float centerX = 0.5f;//中心点位置
     public float centerY = 0.5f;
-    private float XRand = 0.001f;
-    private float YRand = 0.001f;
-    private float Strongth = 0.001f;
+    // Value that the offsets, strength and darkening have at the start of every run.
+    private const float StartValue = 0.001f;
+    private float XRand = StartValue;
+    private float YRand = StartValue;
+    private float Strongth = StartValue;
     public float StrongthAdd = 0.3f;//强度增大
-    private float Black = 0.001f;
+    public float StrongthMax = 0.06f;//强度上限
+    public float RiseTime = 1.7f;//增强阶段时长(秒)
+    public float FallRatio = 0.25f;//减弱速度与增强速度之比
+    public float BlackDelay = 8f;//开始变黑的时间(秒)
+    public float BlackSpeed = 0.8f;//每秒变黑的量
+    private float Black = StartValue;
 
     // Use this for initialization
     void Awake()
@@ -35,6 +42,9 @@
     /// </summary>
     void OnEnable()
     {
+        // Enabling the component is what triggers the effect, so each enable plays it from the
+        // beginning.
+        RestartWave();
         //initializes the shader once script activated  Finds the shader in the - Resources - Shaders folder.
         shader = Shader.Find("Hidden/Aubergine/SoundWave");
         // OnDisable destroys the material, so after re-enabling these calls build a fresh one from
@@ -51,29 +61,40 @@
     /// </summary>
     void Update()
     {
-        // Seconds since the first update: strength rises until 1.7 s, and darkening starts after 8
-        // s.
+        // Seconds since the component was last enabled: strength rises until RiseTime, and
+        // darkening starts after BlackDelay.
         Time1 += Time.deltaTime;
-        if (Time1 > 8)
+        if (Time1 > BlackDelay)
         {
-            // Black grows by 0.8 per second after 8 s, with no upper bound here.
-            Black += Time.deltaTime * 0.8f;
+            // Black grows by BlackSpeed per second, with no upper bound here.
+            Black += Time.deltaTime * BlackSpeed;
         }
         // The int Range(1, 40) gives 1..39, so each offset is 0.008*n - 0.04, from -0.032 to
         // 0.272.
         XRand = UnityEngine.Random.Range(1, 40) * 0.008f - 0.04f;
         YRand = UnityEngine.Random.Range(1, 40) * 0.008f - 0.04f;
-        if (Strongth <= 0.06f && Time1 < 1.7f)
+        if (Time1 < RiseTime)
         {
-            // Rising phase: at StrongthAdd 0.3 it gains 0.3 per second and stops once past 0.06.
-            Strongth = Time.deltaTime * StrongthAdd + Strongth;
+            // Rising phase: gains StrongthAdd per second and is held at StrongthMax.
+            Strongth = Mathf.Min(Strongth + Time.deltaTime * StrongthAdd, StrongthMax);
         }
-        else if (Strongth >= 0 && Time1 >= 1.7f)
+        else
         {
-            // Falling phase at a quarter of the rise rate, 0.075 per second by default; it can end
-            // slightly below 0.
-            Strongth = Strongth - 0.25f * Time.deltaTime * StrongthAdd;
+            // Falling phase at FallRatio times the rise rate, 0.075 per second by default; it ends
+            // at exactly 0.
+            Strongth = Mathf.Max(Strongth - FallRatio * Time.deltaTime * StrongthAdd, 0f);
         }
+    }
+    /// <summary>
+    /// 恢复波动的起始状态，从头播放
+    /// </summary>
+    private void RestartWave()
+    {
+        Time1 = 0f;
+        XRand = StartValue;
+        YRand = StartValue;
+        Strongth = StartValue;
+        Black = StartValue;
     }
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
